A guild's entry on the world boss damage board has a placement field, PaiMing, but nothing fills it: whoever receives a board must number the entries by hand. Once set, the number stays unchanged when the damage beneath it changes, and nobody is told.

Callers should be able to get a whole board placed by damage, highest first, with equal damage sharing a placement and the received order left untouched. They should be able to tell when a placement is outdated or a board needs placing again, and be notified of changes. Wire fields, row columns and name/value pairs stay as they are.

PaiMing today is a bare auto-property. Its comment says it is not a ProtoMember, that the row and pair methods leave it out, and that it has to be set locally after each receive or copy. So the class that knows the damage carries a placement it never works out, and every consumer that wants one has to write its own sort and numbering.

The second weakness is staleness. The Damage setter stores the value and calls InvokePropertyChanged for Damage, and that is all. CopyBy overwrites the damage and says outright that PaiMing is not copied. FillByDataRow overwrites it from a row cell. In all three cases a placement given for the old damage survives next to the new one, and nothing on the entry tells the two situations apart.

Take four entries with damage 500, 900, 500 and 100, fresh from deserialization. Under the present lines PaiMing is 0 on all of them until someone assigns it. With RankByDamage the returned order is 900, 500, 500, 100 and the placements are 1, 2, 2, 4, with the two 500 entries in the order they arrived. The list that was passed in still reads 500, 900, 500, 100.

For staleness, take an entry with PaiMing 2 and Damage 500 whose Damage is set to 950. Today it simply reads 2 and 950. With the new setter it still reads 2, but PaiMingOutdated is true, and PaiMingChanged is raised once after the usual Damage notification. I keep the number rather than reset it to 0, because code that sets PaiMing first and Damage afterwards would otherwise lose its value, and a display may prefer the last known placement to a blank.

I put the ranking in a static method that takes any sequence and returns a new list. Sorting the received list in place is shorter, but the deserialized boss message holds these entries in a list, and its order probably comes from the server and may be relied upon elsewhere. Leaving the input alone means that adopting the ranking cannot disturb such a reader.

List.Sort is the obvious tool, but it is not stable, so two guilds with equal damage could swap places between refreshes. Inserting each entry behind everything that is not smaller gives a stable order in a few lines. It is quadratic for a long list in ascending order, but a list that already arrives from highest to lowest takes no stepping at all, and a guild board is probably short. Comparing with less-than also avoids the overflow that subtracting two int damages could produce.

For ties I choose a shared placement with a gap after it. Numbering 1, 2, 3, 4 would put one of two equal guilds below the other for no reason that the entry can show. It also makes the placement depend on damage alone, which is what lets CopyBy treat an equal damage value as harmless. The ranked list is only what the client derives; if rewards are settled by a server-side rule with another tie-break, that still has to be checked before a screen presents these numbers as final.

The three places that write damage on an existing entry need the same decision, so they go through one private helper, StoreDamage. It compares old and new, stores the value, and marks the placement outdated only if there is one and it is not marked already. Its return value says whether the mark was newly set. That keeps the condition in one place and lets each caller decide whether to announce it.

Only the property setters announce. CopyBy promises to work without notifications, so it records the mark silently, and I do the same in FillByDataRow, which also writes its fields directly. A caller that uses those bulk paths asks NeedsRanking afterwards. It is true when any entry has placement 0 or an outdated one. It cannot see that a guild has left the board, since the remaining entries look intact, and its comment says so.

I considered routing PaiMing through InvokePropertyChanged like the other members. The visible call passes 2 for Damage, matching its ProtoMember number, and PaiMing has no such number. Making up a 4 could mislead a listener that probably maps it back to a wire field. A separate event avoids that question. The PaiMing setter raises it when the number changes, and also when the same number is assigned to an outdated placement, because the entry then goes from doubtful to confirmed.

Giving PaiMing a real setter has one side effect. The class is Serializable, and the hidden storage of an auto-property has a different name from a field I declare. A binary stream written earlier would lack the new fields and could fail to load, so I mark both as OptionalField. Such a stream then loads with placement 0, meaning not placed, and the board can be ranked again. The event's storage is excluded from binary serialization so that listeners are never dragged into a stream.

Existing callers keep what they have. The deserializer assigns Damage through the property on an entry whose PaiMing is still 0, so StoreDamage marks nothing and no placement event fires. The client's ranking row reads Damage, GuildPresidentName and GuildInfo, none of which changes in type or value. PaiMing keeps its public getter and setter, so hand numbering continues to work and now clears the outdated mark as well.

In RankByDamage the order is settled before any placement is assigned, because each assignment may raise an event. A handler that reads the whole board during the loop can still see some entries not yet renumbered, so a screen should redraw from the returned list. An empty sequence returns an empty list, and a single entry gets placement 1.

Tests should pin the 1, 2, 2, 4 case, with the stable order of the tie and the untouched input. They should check that a changed Damage marks a placed entry and raises the event once, that an equal Damage does nothing, and that an unplaced entry is never marked. CopyBy and FillByDataRow need a case each showing the mark without an event. A last one should rank a board where an outdated entry keeps its number, and expect the mark to be gone and NeedsRanking to be false.

@@ -3,7 +3,8 @@
  * damage total and a president name, all required protobuf fields. An entry can be sent through
  * Packet.Sender, raised to static Received subscribers, copied field by field, mapped to and from
  * a DataRow, or listed as name/value pairs. PaiMing is local state and travels through none of
- * these paths.
+ * these paths; RankByDamage works it out for a whole board, and it is marked outdated when the
+ * damage under it changes.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Data;
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace ixtador
@@ -20,6 +22,13 @@
     public class ShiJieBossGuildDamage : TFDateRowEntry, IExtensible
     {      
         public static event ReceiveHandler Received;
+
+        /// <summary>
+        /// Raised when PaiMing gets another value, when a new Damage leaves it outdated, and when
+        /// an outdated placement is set again. CopyBy and FillByDataRow do not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event PaiMingChangedHandler PaiMingChanged;
         
         /// <summary>
         /// Backing fields are set directly, so no change notifications fire; guildinfo is stored
@@ -41,19 +50,54 @@
         }
         
         /// <summary>
-        /// Copies the three wire fields without notifications; PaiMing is not copied.
+        /// Copies the three wire fields without notifications; PaiMing is not copied. A placement
+        /// this entry already has is kept, but becomes outdated if the copied damage differs.
         /// </summary>
         public void CopyBy(ShiJieBossGuildDamage obj)
         {
             this._GuildInfo = obj._GuildInfo;
-            this._Damage = obj._Damage;
+            this.StoreDamage(obj._Damage);
             this._GuildPresidentName = obj._GuildPresidentName;
         }
+
+		// Optional, so that binary data written without these two fields still loads, as not placed.
+		[OptionalField]
+		private int _PaiMing = default(int);
+		[OptionalField]
+		private bool _PaiMingOutdated = false;
 		/// <summary>
 		/// Not a ProtoMember and absent from the row and pair methods, so it has to be set locally
-		/// after each receive or copy if it is needed.
-		/// </summary>
-		public int PaiMing { get; set; }
+		/// after each receive or copy if it is needed, by hand or with RankByDamage. 0 means not
+		/// placed.
+		/// </summary>
+		public int PaiMing
+		{
+			get
+			{
+				return this._PaiMing;
+			}
+			set
+			{
+				// Setting the same number again still confirms an outdated placement.
+				if (this._PaiMing != value || this._PaiMingOutdated)
+				{
+					this._PaiMing = value;
+					this._PaiMingOutdated = false;
+					this.InvokePaiMingChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when Damage has changed since PaiMing was set. Only this entry's own damage counts.
+		/// </summary>
+		public bool PaiMingOutdated
+		{
+			get
+			{
+				return this._PaiMingOutdated;
+			}
+		}
 
         private OtherGuildInfo _GuildInfo;
 		/// <summary>
@@ -80,7 +124,7 @@
 		private int _Damage = default(int);
 		/// <summary>
 		/// Damage is a 32-bit int, unlike the long HP fields of ShiJieBoss, so a total above
-		/// int.MaxValue cannot be held here.
+		/// int.MaxValue cannot be held here. Changing it leaves an existing PaiMing outdated.
 		/// </summary>
 		[ProtoMember(2, IsRequired = true, Name=@"Damage", DataFormat = DataFormat.TwosComplement)]
 		public virtual int Damage
@@ -93,8 +137,10 @@
 			{
 				if (this._Damage != value)
 				{
-					this._Damage = value;
+					bool outdated = this.StoreDamage(value);
 					this.InvokePropertyChanged(2, "Damage", value);
+					if (outdated)
+						this.InvokePaiMingChanged();
 				}
 			}
 		}
@@ -120,6 +166,67 @@
 			}
 		}
 
+        #region ================排名
+        /// <summary>
+        /// Gives every entry its PaiMing from Damage, highest first and starting at 1, and returns
+        /// the entries in that order; the collection passed in is not reordered. Equal damage
+        /// shares a placement and leaves a gap after it (1, 2, 2, 4), and entries that share one
+        /// keep the order they came in.
+        /// </summary>
+        public static List<ShiJieBossGuildDamage> RankByDamage(IEnumerable<ShiJieBossGuildDamage> entries)
+        {
+            List<ShiJieBossGuildDamage> ranked = new List<ShiJieBossGuildDamage>();
+            foreach (ShiJieBossGuildDamage entry in entries)
+            {
+                // Stepping only over smaller damage keeps ties in their incoming order.
+                int index = ranked.Count;
+                while (index > 0 && ranked[index - 1].Damage < entry.Damage)
+                    index--;
+                ranked.Insert(index, entry);
+            }
+
+            int paiMing = 0;
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                if (i == 0 || ranked[i].Damage != ranked[i - 1].Damage)
+                    paiMing = i + 1;
+                ranked[i].PaiMing = paiMing;
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// True when any entry is not placed or outdated. An entry that has left the board since
+        /// the last ranking is not noticed.
+        /// </summary>
+        public static bool NeedsRanking(IEnumerable<ShiJieBossGuildDamage> entries)
+        {
+            foreach (ShiJieBossGuildDamage entry in entries)
+            {
+                if (entry.PaiMing == 0 || entry.PaiMingOutdated)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the damage without notifications; returns true if this made PaiMing outdated.
+        /// </summary>
+        private bool StoreDamage(int value)
+        {
+            bool outdates = this._Damage != value && this._PaiMing != 0 && !this._PaiMingOutdated;
+            this._Damage = value;
+            if (outdates)
+                this._PaiMingOutdated = true;
+            return outdates;
+        }
+
+        private void InvokePaiMingChanged()
+        {
+            if (PaiMingChanged != null)
+                PaiMingChanged(this);
+        }
+        #endregion
         #region ================IExtensible成员
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -135,7 +242,7 @@
 				this._GuildInfo = (OtherGuildInfo)ChangeType(row[@"GuildInfo"], typeof(OtherGuildInfo));
 			
 			if (columns.Contains(@"Damage"))
-				this._Damage = (int)ChangeType(row[@"Damage"], typeof(int));
+				this.StoreDamage((int)ChangeType(row[@"Damage"], typeof(int)));
 			
 			if (columns.Contains(@"GuildPresidentName"))
 				this._GuildPresidentName = (string)ChangeType(row[@"GuildPresidentName"], typeof(string));			
@@ -173,6 +280,8 @@
         #endregion
         #region ================接收BOSS事件
         public delegate void ReceiveHandler(ShiJieBossGuildDamage obj, object data);
+
+        public delegate void PaiMingChangedHandler(ShiJieBossGuildDamage obj);
         #endregion
     }    
 }
